The neuter best in show certificate picks its layout from the NeuterBISType setting, and its document profile from NeuterShowCertificateDocumentProfile. Both are compared as exact strings. A value that differs only in letter case or has stray spaces, such as "dogsaust" or "EVLAVIKCh ", silently falls through to the neuter in show EVLAVIK layout. A profile name typed with different case finds no profile at all. The layout should be chosen the same way in both constructors, ignoring case and surrounding whitespace. A profile whose Id matches exactly should still win over a looser match.

Both constructors end up choosing a Telerik layout from Properties.Settings.Default.NeuterBISType. They do it with the same three-way chain, written out twice. The first branch tests NeuterBISType == "DogsAust" and the second tests == "EVLAVIKCh". Anything else lands in the else branch and gets NeuterInShowCertificateEVLAVIKReportDocument. The comment in the first constructor says so directly: any value other than the two exact matches, empty included, gets that layout. The second constructor then looks up DocumentProfile with x.Id == profileName.

The weakness is that these are ordinal, case-sensitive comparisons against values that are probably stored in user settings and typed or pasted by a person. A setting of "dogsaust" or "DogsAust " fails the first test. It also fails the second, so it takes the fallback without any sign that something went wrong. The certificate then prints on the EVLAVIK neuter layout instead of the intended one. With the profile, a setting of "neuter cert" against a profile whose Id is "Neuter Cert" makes FirstOrDefault return null, so the report runs with no DocumentProfile at all.

Here is a concrete case. NeuterBISType is "EVLAVIKCh " with a trailing space. Today both constructors assign NeuterInShowCertificateEVLAVIKReportDocument. After the fix, both assign BestInGroupEvlavikWithSignatureReportDocument, as they do today for "EVLAVIKCh" exactly. In a second case, NeuterShowCertificateDocumentProfile is "neutercert" and the list holds one profile with Id "NeuterCert". Today DocumentProfile is null; after the fix it is that profile.

The chain exists twice, so fixing only one copy would let the two constructors disagree for the same setting. I want the selection in one place. A method that returns the document would need the common base type of the three report documents, and I would rather not depend on its name. Instead I make a private instance method, AssignNeuterLayout, that sets TelerikReportDocument itself, exactly as the constructors do now. Calling it from the constructor bodies is safe, because the base constructor has already run by then. The same three document classes are created, in the same order of tests. Only the comparison changes: the setting is trimmed, null is treated as empty, and it is compared with string.Equals and StringComparison.OrdinalIgnoreCase. The fallback keeps its meaning, and I reword its comment so it no longer talks about exact matches.

I also considered keeping both chains and swapping each == for string.Equals in place. That keeps two copies that must be kept in step by hand, which is how this kind of drift starts. Moving the layout choice into a single method removes that risk, and it is smaller overall.

The profile lookup needs more care than the layout, because Ids come from stored data and two profiles might differ only in case. To keep today's result whenever it already works, FindDocumentProfile first tries the current exact test, x.Id == profileName, and returns that match if there is one. Only when the exact test finds nothing does it compare trimmed, case-insensitive values. With several loose matches it still takes the first in list order, as FirstOrDefault does today. If the setting is blank after trimming, the loose pass returns null. A blank setting should not pick up a profile whose Id happens to be whitespace. An empty setting that exactly matches an empty Id still finds it through the exact pass, as it does now.

Null handling stays as it is. The lookup still starts from documentProfiles.Where, so a null list still throws ArgumentNullException, and the comment says so. Trimming goes through a small helper that turns a null value into an empty string. An Id that is null therefore compares as empty rather than throwing inside the loose pass. The exact pass uses == as before, which already tolerates a null Id.

The DoPrintCertificate branch of the second constructor is untouched. It still assigns neither a layout nor a profile, still reads PrintPlaces, and still maps the items to PrintCertificateModel with the same Convert.ToInt32 on ExhibitNumber. The PC-date override still runs first in both constructors, so the order of effects does not change. The first constructor still always ends with a TelerikReportDocument assigned, because AssignNeuterLayout assigns it on every path.

Callers keep compiling and keep their results for values that already matched. The export paths build the report with an empty list and only a title. They still get whichever layout the setting names, and now also when its case or spacing is off. The certificate printing path passes documentProfiles and gets the same profile as before whenever the Id already matched exactly. No public member is renamed. The two new helpers and the normalising function are private. The settings themselves are still read and never written, so nothing stored changes.

The file header and the summary of the second constructor describe how the setting is used. I amend both to say that matching ignores case and surrounding whitespace, and that an exact profile Id wins. The first constructor's summary stays accurate: it still ends with a layout and sets no DocumentProfile.

A test should set NeuterBISType to "DogsAust", "dogsaust", "  DogsAust  " and "EVLAVIKCh " in turn. Through both constructors, the first three should get the DogsAustralia document and the last should get BestInGroupEvlavikWithSignatureReportDocument. Values such as "", null-equivalent defaults and "Other" should still get NeuterInShowCertificateEVLAVIKReportDocument. The second constructor needs DoPrintCertificate returning false for this.

For profiles, a test should check four things. With Ids "Cert" and "cert" and the setting "cert", the exact match "cert" is chosen even though "Cert" comes first. With only "Cert" present, the setting " cert " finds it. With the setting "   ", the result is null. A null list still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Prepares a neuter best in show certificate report from best in group certificate models, and the
- * NeuterBISType setting chooses the layout. The PC-date override runs first in both constructors,
+ * NeuterBISType setting chooses the layout, matched without regard to case or surrounding
+ * whitespace in both constructors. The PC-date override runs first in both constructors,
  * so later steps see the rewritten dates. When document profiles are supplied, DoPrintCertificate
  * selects between two paths. One builds print rows with the stored print places; the other chooses
  * a layout plus the profile named by NeuterShowCertificateDocumentProfile.
@@ -35,27 +36,14 @@
             }
 
 
-            if (Properties.Settings.Default.NeuterBISType == "DogsAust")
-            {
-                TelerikReportDocument = new DogsAustralia202112WithSignatureReportDocument();
-            }
-            else if(Properties.Settings.Default.NeuterBISType == "EVLAVIKCh")
-            {
-                // EVLAVIKCh uses the best in group EVLAVIK layout here, not the best in show one.
-                TelerikReportDocument = new BestInGroupEvlavikWithSignatureReportDocument();
-            }
-            else
-            {
-                // Any NeuterBISType other than the two exact matches, empty included, gets the
-                // neuter in show EVLAVIK layout.
-                TelerikReportDocument = new NeuterInShowCertificateEVLAVIKReportDocument();
-            }
+            AssignNeuterLayout();
         }
 
 
         /// <summary>
         /// The profile setting read here is NeuterShowCertificateDocumentProfile, not one named
-        /// after NeuterBISType.
+        /// after NeuterBISType. A profile whose Id equals the setting exactly is preferred; failing
+        /// that, case and surrounding whitespace are ignored.
         /// </summary>
         public NeuterBestInShowReport(List<BestInGroupCertificateModel> items, string reportTitle, List<DocumentProfile> documentProfiles)
            : base(null, items, reportTitle)
@@ -107,25 +95,66 @@
             else
             {
 
-                if (Properties.Settings.Default.NeuterBISType == "DogsAust")
-                {
-                    TelerikReportDocument = new DogsAustralia202112WithSignatureReportDocument();
-                }
-                else if (Properties.Settings.Default.NeuterBISType == "EVLAVIKCh")
-                {
-                    TelerikReportDocument = new BestInGroupEvlavikWithSignatureReportDocument();
-                }
-                else
-                {
-                    TelerikReportDocument = new NeuterInShowCertificateEVLAVIKReportDocument();
-
-                }
+                AssignNeuterLayout();
 
                 var profileName = Properties.Settings.Default.NeuterShowCertificateDocumentProfile;
-                // FirstOrDefault gives null when no Id equals the setting and the first match when
-                // several do. Where throws ArgumentNullException if documentProfiles is null.
-                DocumentProfile = documentProfiles.Where(x => x.Id == profileName).FirstOrDefault();
+                DocumentProfile = FindDocumentProfile(documentProfiles, profileName);
             }
+        }
+
+        /// <summary>
+        /// Assigns the layout chosen by NeuterBISType. The setting is matched ignoring case and
+        /// surrounding whitespace, so " dogsaust" picks the same layout as "DogsAust".
+        /// </summary>
+        private void AssignNeuterLayout()
+        {
+            var bisType = NormaliseSettingValue(Properties.Settings.Default.NeuterBISType);
+
+            if (string.Equals(bisType, "DogsAust", StringComparison.OrdinalIgnoreCase))
+            {
+                TelerikReportDocument = new DogsAustralia202112WithSignatureReportDocument();
+            }
+            else if (string.Equals(bisType, "EVLAVIKCh", StringComparison.OrdinalIgnoreCase))
+            {
+                // EVLAVIKCh uses the best in group EVLAVIK layout here, not the best in show one.
+                TelerikReportDocument = new BestInGroupEvlavikWithSignatureReportDocument();
+            }
+            else
+            {
+                // Any other NeuterBISType, empty or blank included, gets the neuter in show
+                // EVLAVIK layout.
+                TelerikReportDocument = new NeuterInShowCertificateEVLAVIKReportDocument();
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile named by the setting. An exact Id match wins; otherwise the first
+        /// profile whose Id matches ignoring case and surrounding whitespace is used. Gives null
+        /// when nothing matches or the setting is blank. Where throws ArgumentNullException if
+        /// documentProfiles is null.
+        /// </summary>
+        private static DocumentProfile FindDocumentProfile(List<DocumentProfile> documentProfiles, string profileName)
+        {
+            var exact = documentProfiles.Where(x => x.Id == profileName).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var wanted = NormaliseSettingValue(profileName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            return documentProfiles
+                .Where(x => string.Equals(NormaliseSettingValue(x.Id), wanted, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        private static string NormaliseSettingValue(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
     }
 }
